Switching Spatial Hearing on and then off again does not bring a memory back to where it started. Frequency Translation is switched off along the way and stays off, and a band whose fine tuning cannot take the whole cut still gets the whole amount back, so its gain ends up higher than before. Trying the feature out should cost nothing: switching it off by hand should return Frequency Translation to its earlier position and give each band exactly the steps it lost. Where nothing is known about the earlier state, switching off should behave as it does today.

Switching Spatial Hearing on has two side effects on neighbouring adjustments. UpdateGainSettingsInSHATargetRegion moves fine tuning down in the bands between 4000 and 7000 Hz, and ChangeThingsThatAffectOtherAdjustments sets FrequencyTranslationEnabled to position 0. Switching it off only tries to reverse the first of these, and it does so by recomputing an amount instead of knowing what was taken.

The gain side rests on a claim in a comment: on lowers by the half offset, off raises by the same amount, so the pair cancels out. That holds only if the fine tuning adjustment accepts the entire move. The code assigns Position plus offset and never looks at what the adjustment made of it. A position adjustment has a bottom, and it probably holds the position there when asked to go lower, though how its setter treats such a request still has to be checked.

Take a band with an offset of 5 dB, which the present arithmetic turns into 2 steps, and assume the lowest position is 0. From position 6, on gives 4 and off gives 6, which is fine. From position 1, on asks for -1 and the band stops at 0; off then adds 2 and the band lands on 2. One round trip has raised the gain by a step, and a further round trip from there goes to 0 and back to 2, so the extra step stays.

The Frequency Translation side is simpler. With that adjustment at position 1, switching Spatial Hearing on puts it at 0, and switching off does nothing to it because the only branch there tests for NewPosition equal to 1. The user loses a setting by trying another one, and nothing in this class remembers that it was ever on.

Both problems share a cause, the lack of any record of the state before the switch, so I want one answer for both. This adjustment makes the changes, so it is the right place to remember them. For gain I keep the steps actually taken per band, found by reading Position back after the assignment. For Frequency Translation I keep the position it had just before it is set to 0.

I considered clamping the cut myself against the fine tuning limits. That would mean knowing those limits here and repeating a rule that belongs to the other adjustment. Reading the position back works whatever the setter does with the request, whether it clamps, ignores or accepts it. I also considered storing each band's absolute position and restoring that, but it would wipe out any fine tuning done while Spatial Hearing is on. Giving back steps keeps such work: a band cut from 1 to 0 and then raised by hand to 5 goes to 6.

With the record in place, the band at position 1 goes to 0 and records 1 step, and off returns it to 1. The band at 6 records 2 and returns to 6, the same as today. Frequency Translation at 1 goes to 0 and comes back to 1. If it was at 0 before, the remembered value is 0, which doubles as nothing to restore.

Off must still work with no record, for example when the feature is already on in the parameters read from the instrument. In that case the half offset from the curve is used, exactly as now, and Frequency Translation is left alone. The record is emptied once the steps are given back, so a second off call falls back to the curve amount as well. A second on call without an off in between still cuts again, but it replaces the record, so off gives back only the latest cut. That seems right, since a repeated cut most likely follows a fresh calculation of the gains.

UpdateGainSettingsInSHATargetRegion is public, and the Tesla memory calls it with whether the position is on, besides calling DetermineEnabledStateAndPosition with an environment. So the signature stays, and the forced switch to off in DetermineEnabledStateAndPosition must not throw the gain record away: a gain call with false may well follow it, and that call should give back the true amounts. I leave Frequency Translation untouched on that path, because the user has not switched anything off and the new environment may not suit it.

A stale record is the main risk. When the position goes to on internally, no cut made here belongs to that switch, so both remembered values are dropped. The same happens when synchronising with the parameters moves the position in either direction, because the position then comes from the parameters or from missing support and not from a user switch. A sync that leaves the position alone keeps the record; dropping it there would lose the state whenever a routine sync happens. Being attached to an instrument also starts clean.

Restoring Frequency Translation needs care about re-entry. Switching it on probably switches Spatial Hearing off in turn, which would bring us into the off branch while it already has a new position. I therefore restore only if it currently stands at 0, and I clear the remembered value before assigning. If the assignment makes it set our position to 0 once more, that is no real change, and the off branch requires one.

The existing rule that on always switches Frequency Translation off, even when our position does not change, has to survive. On such a repeated on, a current position of 0 says nothing new and must not overwrite a remembered 1, while a nonzero one is the newer choice and should be remembered. On a real change whatever is found is stored, including 0, so an old value cannot leak into a later round.

Bands are keyed by display frequency, which the loop already uses both for selecting and for interpolation. If the displayed frequencies change while the feature is on, the lookup misses and the curve amount applies, which is today's result. If only the curve changes, the recorded steps win, which is what giving back should mean. The parameter description for shaOn says that true boosts the gain while the code lowers it, so that text has to be put right together with this behaviour.

Tests should pin the round trip for a band with room and for one near the bottom, with a fine tuning change made in between as a variant. They should cover Frequency Translation starting at 1 and at 0, a repeated on, and a switch to off after the feature is found on by a sync, which must give the curve amount. A forced off through DetermineEnabledStateAndPosition followed by the gain call with false should return exactly the recorded steps. Finally, I would check that restoring Frequency Translation leaves Spatial Hearing at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -12,9 +13,26 @@
 {
     /// <summary>
     /// This class represents the HIA specific Spatial Hearing enabled Adjustment that drives parameters. 
+    /// Turning the feature on lowers fine tuning in the SH range and turns Frequency Translation off.
+    /// What that took away is remembered here, so that turning the feature off can give it back.
     /// </summary>
     public class HIASpatialHearingEnabledAdjustment : HIAMemoryAdjustmentBase
     {
+        #region fields
+        /// <summary>
+        /// Fine tuning steps that the last gain cut really took from each band, keyed by the display
+        /// frequency of the band. Empty when there is no known cut to give back.
+        /// </summary>
+        private readonly Dictionary<double, int> m_gainStepsTaken = new Dictionary<double, int>();
+
+        /// <summary>
+        /// Position of Frequency Translation before SH turned it off. 0 when there is nothing to
+        /// restore.
+        /// </summary>
+        private int m_frequencyTranslationPositionBefore = 0;
+
+        #endregion
+
         #region constructors
         /// <summary>
         /// Constructor for the HIA implementation of the Spatial Hearing Enabled adjustment.
@@ -37,6 +55,9 @@
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+
+            // Anything remembered so far does not belong to this instrument.
+            ForgetSettingsBeforeSpatialHearing();
         }
 
         /// <summary>
@@ -47,6 +68,13 @@
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
+
+            // An internal switch to on does not touch other adjustments, so whatever is remembered
+            // stems from an earlier switch and must not be given back for this one.
+            if (e.OldPosition != 1 && e.NewPosition == 1)
+            {
+                ForgetSettingsBeforeSpatialHearing();
+            }
         }
 
         /// <summary>
@@ -94,6 +122,10 @@
             // taper.
             if (oldPosition != newPosition)
             {
+                // The position comes from the parameters or from missing support, not from a switch
+                // made here, so the remembered settings no longer match it.
+                ForgetSettingsBeforeSpatialHearing();
+
                 //re-sync UI 
                 if (trusted)
                 {
@@ -165,47 +197,117 @@
         {
             // Thresholds, fine tuning gain and the model notice run only on a real position
             // change, so setting the same position twice does not shift gain twice.
-            if (m_position != e.OldPosition)
+            bool positionChanged = m_position != e.OldPosition;
+            if (positionChanged)
             {
                 ParentMemory.UpdateThresholds(ParentMemory.MemoryEnvironment);
                 UpdateGainSettingsInSHATargetRegion(m_position == 1);
                 m_parentInstrument.Model.OnSpatialHearingChanged(ParentMemory.MemoryIndex);
             }
 
-            // Frequency Translation is turned off whenever SH is set on, even when the position
-            // did not change.
             IMemoryAdjustment frequencyTranslationAdj = ParentMemory?.Adjustments["FrequencyTranslationEnabled"];
-            // turn off Frequency Translation when SH is enabled
-            if (e.NewPosition == 1 && frequencyTranslationAdj != null)
-            {
-                ((IPositionAdjustment)frequencyTranslationAdj).Position = 0;
-            }
-        }
-
-        /// <summary>
-        /// Adjust the gain for the SH target.
-        /// </summary>
-        /// <param name="shaOn">True to boost gain by 1 dB per 2 dB of SHA gain, otherwise cut gain by 1 dB per 2 db of SHA gain.</param>
+            if (frequencyTranslationAdj != null)
+            {
+                // Frequency Translation is turned off whenever SH is set on, even when the position
+                // did not change. It is restored only when SH really goes from on to off.
+                if (e.NewPosition == 1)
+                {
+                    TurnOffFrequencyTranslation((IPositionAdjustment)frequencyTranslationAdj, positionChanged);
+                }
+                else if (positionChanged)
+                {
+                    RestoreFrequencyTranslation((IPositionAdjustment)frequencyTranslationAdj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns Frequency Translation off and remembers the position it had.
+        /// </summary>
+        /// <param name="frequencyTranslationAdj">The Frequency Translation adjustment of this memory.</param>
+        /// <param name="positionChanged">True if SH was off before, false if it is set on again.</param>
+        private void TurnOffFrequencyTranslation(IPositionAdjustment frequencyTranslationAdj, bool positionChanged)
+        {
+            int currentPosition = frequencyTranslationAdj.Position;
+
+            // When SH is set on again, position 0 is most likely our own doing and must not replace
+            // the position remembered at the first switch.
+            if (positionChanged || currentPosition != 0)
+            {
+                m_frequencyTranslationPositionBefore = currentPosition;
+            }
+
+            frequencyTranslationAdj.Position = 0;
+        }
+
+        /// <summary>
+        /// Puts Frequency Translation back to the position it had before SH turned it off.
+        /// </summary>
+        /// <param name="frequencyTranslationAdj">The Frequency Translation adjustment of this memory.</param>
+        private void RestoreFrequencyTranslation(IPositionAdjustment frequencyTranslationAdj)
+        {
+            // Cleared before the position is set, so a nested call finds nothing to restore.
+            int positionBefore = m_frequencyTranslationPositionBefore;
+            m_frequencyTranslationPositionBefore = 0;
+
+            // A position other than 0 is a newer choice and is left alone.
+            if (positionBefore != 0 && frequencyTranslationAdj.Position == 0)
+            {
+                frequencyTranslationAdj.Position = positionBefore;
+            }
+        }
+
+        /// <summary>
+        /// Adjust the gain for the SH target. The steps each band really loses when SHA goes on are
+        /// remembered, and exactly those are given back when it goes off.
+        /// </summary>
+        /// <param name="shaOn">True to cut fine tuning by one step per 2 dB of SHA gain, false to give back
+        /// the steps of the last cut, or one step per 2 dB of SHA gain if no cut is known.</param>
         public void UpdateGainSettingsInSHATargetRegion(bool shaOn)
         {
             Curve offsetCurve = new CurveData().GetSpatialHearingOffsets(m_parentInstrument.Model.GetAudiologyMetadata(), m_parentInstrument.Model.FrequencySetProvider.CurveFrequencies);
             // Only bands shown between 4000 and 7000 Hz, both ends included, are corrected.
             var bandsInSHRange = ParentMemory.Bands.Where(b => b.DisplayFrequency >= 4000 && b.DisplayFrequency <= 7000);
 
+            if (shaOn)
+            {
+                // A new cut replaces whatever an earlier one recorded.
+                m_gainStepsTaken.Clear();
+            }
+
             foreach (var band in bandsInSHRange)
             {
                 // Integer division after rounding truncates toward zero; an offset of 5 dB rounds
                 // to 5, then 5 / 2 = 2 steps.
                 int offset = (int)Math.Round(offsetCurve.InterpolateToFrequency(band.DisplayFrequency)) / 2;
 
+                var fineTuningAdj = band.FineTuningAdjustment;
+                int positionBefore = fineTuningAdj.Position;
+
                 if (shaOn)
                 {
-                    // Turning SHA on lowers fine tuning by the half offset and turning it off
-                    // raises it by the same amount, so an on then off pair cancels out.
-                    offset *= -1;
-                }
-                var fineTuningAdj = band.FineTuningAdjustment;
-                fineTuningAdj.Position = fineTuningAdj.Position + offset;
+                    fineTuningAdj.Position = positionBefore - offset;
+
+                    // The position is read back because the band may not have room for the whole
+                    // cut. Only what it really lost may be given back later.
+                    m_gainStepsTaken[band.DisplayFrequency] = positionBefore - fineTuningAdj.Position;
+                }
+                else
+                {
+                    // Without a recorded cut the half offset is the best guess.
+                    int stepsTaken;
+                    if (m_gainStepsTaken.TryGetValue(band.DisplayFrequency, out stepsTaken))
+                    {
+                        offset = stepsTaken;
+                    }
+                    fineTuningAdj.Position = positionBefore + offset;
+                }
+            }
+
+            if (!shaOn)
+            {
+                // Each cut is given back only once.
+                m_gainStepsTaken.Clear();
             }
         }
 
@@ -220,6 +322,8 @@
             if (CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing(m_parentInstrument, memoryEnvironment) == false)
             {
                 // turn off the feature if not supported
+                // The recorded gain steps are kept, so that a following call to
+                // UpdateGainSettingsInSHATargetRegion can still give them back.
                 SetPositionInternally(0); // SH off
                 SetEnabled(false);
             }
@@ -229,6 +333,16 @@
             }
 
             m_parentInstrument.Model.OnSpatialHearingEnabledChanged(ParentMemory.MemoryIndex);
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the time before SH was turned on. Turning SH off then
+        /// uses the half offsets for the gain and leaves Frequency Translation alone.
+        /// </summary>
+        private void ForgetSettingsBeforeSpatialHearing()
+        {
+            m_gainStepsTaken.Clear();
+            m_frequencyTranslationPositionBefore = 0;
         }
 
         /// <summary>
